A point drag in the sketch editor can end without being released, and the sketch is then left half edited. Cancelling in mid-drag keeps the point wherever the finger last was. Finishing in mid-drag skips the check that stops a point from landing on the end of an attached line. Positions remembered from an earlier long press also block valid releases in a later drag. Cancelling a drag should put the point and its lines back exactly. Finishing one should follow the same rules as a release, and a refused release should restore the same geometry. Each drag should be judged only by its own starting positions.

A drag on a polygon point has three ways to end that matter here: a release through NoContact, a confirmation through Done, and a Cancel. Only the release looks at where the point has ended up. Done falls back to Idle from Moving, and Cancel sets Idle and raises the two change flags. The comment on Cancel says outright that point positions are left as they are. For a drag, that makes cancelling mean the same as keeping an unsnapped, unchecked position.

The cause is how the start of the drag is remembered. LongPress stores a copy of the selected point's position in _startPositionMovedPoint and adds the ends of every attached line to _pointCandidatesBeforeMove. The first can restore one point and the second can only be compared against. Nothing records which point object each position belongs to, so no exit has a complete "before" to return to.

The candidate list has a second fault. It is created once in the constructor, and LongPress only ever adds to it. A builder that is Idle again accepts another long press, so the old positions stay next to the new ones and still take part in the duplicate check on release.

Take lines A–P and P–B with A at (-10,0), P at (0,0) and B at (10,0). The user long-presses P, drags it to (3,4) and cancels. Today P stays at (3,4). After a second long press the list holds eight entries: (-10,0), (0,0), (0,0), (10,0) from the first and (-10,0), (3,4), (3,4), (10,0) from the second. If the user now drags P back and releases at (0,0), the stale (0,0) presumably matches, and the point returns to (3,4). The user cannot even repair the cancelled drag by hand. Under the new lines Cancel itself puts P at (0,0), and a later long press captures four line-end positions and no more.

I want one object that holds the whole "before" of a single drag. GeometryBeforeMove takes the selected point and its attached lines, and keeps each point object together with a copy of its position. It also keeps the line-end positions on their own for the duplicate check. Because a new one is built at every long press, the accumulation disappears without a separate clearing step.

The line ends are captured as well as the selected point, since points are matched by id in this area and a line may hold its own point object with the same id. When they are the same object, it is simply written once for itself and once more per attached line, each time with the same value. Restore assigns fresh copies, so a later write into a point's position cannot reach back into the captured values.

The cheaper option is for Cancel to call MoveSelectedPoint with the start position and snapping off, as the refused release does today. I decide against it. That method is an abstract hook that subclasses fill in, and at least one of them returns early when the point may not be moved. Measured lines also pass their measurement along when a point is set, so the result might be a recomputed position instead of the recorded one. Undoing a drag should not depend on permission to make one. Assigning Position directly is already what the two-line branch does, so it is an accepted way to write a point here.

NoContact currently has two separate refusals. With exactly two lines and the selected point on only one of them, it snaps the release against an end of the other line, and on a match it restores only _selectedPoint and returns early after flagging the element. Otherwise it compares against the candidates and goes through the hook. I fold both into SettleMove, which either restores the captured geometry or calls MoveSelectedPoint with snapping on. The choice of end on the other line and the argument order for SnapPosition stay the same. The two-line refusal now also reaches the shared ending, so it flags the layer as well as the element.

Done in mid-drag uses the same SettleMove, with the point's current position as the release position. Drags are applied with snapping off, so that position is where the pointer last put the point, apart from any limit a subclass imposes. In the example, if P is at (9.9,0) and the snapping radius covers the gap to B, Done today leaves P at (9.9,0), almost on top of B. With the new lines the candidate (10,0) matches and P goes back to (0,0). At (3,4), with nothing near, Done commits the point with snapping applied. The state after Done is still Idle, because only the position needs settling.

The awkward part is when the captured geometry should expire. The checks read CurrentState while SetState writes NextState, so the two can probably differ for a while after a release. If Cancel trusted the state alone, it could undo a move that has just been committed. SetState therefore drops the geometry on Idle and Complete, and Cancel restores only while Moving and only if something is still captured. Moving gets its own case in the switch because it has to clear the selection but keep the geometry.

That also fixes the order inside the endings. Settling or restoring has to come before SetState, otherwise the geometry would already be gone. The two-line branch used to set Complete first and then the position; now the position comes first. A second release that arrives after the first one is settled finds nothing captured, so it moves nothing and just completes again.

An isolated point with no attached lines deserves a thought. Today it contributes no candidates, so a release near its start still commits. I keep the line-end positions separate from the restorable ones for that reason; merging them would make the point's own start a candidate and change that outcome. With attached lines, the start is among the line ends, and a release near it still reverts.

_startPositionMovedPoint stays and is still set at long press, because it is protected and subclasses may read it. Its comment changes, since the restore no longer uses it. The comment on the abstract MoveSelectedPoint also has to stop promising a call with snapping off for restoring the start. It still has to be checked that no subclass replaces a line's point objects during a drag, because the restore writes to the objects held at long press.

Tests should drive a small subclass with a predictable snapping stub. They should pin that Cancel after a drag returns the selected point and both ends of each attached line to their starting values, and that Cancel straight after a committed release changes nothing. Done near a neighbour should revert, and Done in open space should commit. The last case is a drag to (3,4) ended by Done, then a second long press and a release at (0,0), which must now be accepted. The two-line refusal deserves its own case, including the layer flag.

@@ -1,8 +1,9 @@
 /*
  * Drives interactive editing of one point of a sketch polygon through a small state machine of
  * Idle, ShortSelected, LongSelected, Moving and Complete. Taps and long presses select the point,
- * a contact on that point after a long press starts a move, and NoContact ends the move by either
- * committing the release position or putting the point back where it started. Subclasses supply
+ * a contact on that point after a long press starts a move. NoContact and Done settle the move by
+ * either committing the position or putting the point and its lines back where they started, and
+ * Cancel always puts them back. Subclasses supply
  * the abstract hooks that decide whether a move is allowed and how the point and its lines are
  * repositioned, and they share the snapping service, crosshair, state manager and captured start
  * position with this class. A small reference container carrying a polygon index sits alongside.
@@ -41,8 +42,8 @@
         protected readonly BuilderStateManager<PolygonPointBuilderState> _stateManager;
 
         /// <summary>
-        /// A copy of the selected point's position taken at long press, so NoContact can restore it
-        /// after the point has been dragged.
+        /// A copy of the selected point's position taken at long press, for subclasses that need to
+        /// know where a drag began. Putting the geometry back goes through _geometryBeforeMove.
         /// </summary>
         protected World2DPoint _startPositionMovedPoint;
 
@@ -52,10 +53,11 @@
 
         private readonly DrawingSketchPolygon _polygon;
         /// <summary>
-        /// Both endpoints of every line attached to the selected point, recorded at long press, so
-        /// the selected point's own start position appears once per attached line.
-        /// </summary>
-        private IList<World2DPoint> _pointCandidatesBeforeMove;
+        /// The selected point and its attached lines as they were at long press. SetState drops it
+        /// once the interaction ends, so a move that has been settled cannot be undone by a later
+        /// Cancel and no position carries over into the next long press.
+        /// </summary>
+        private GeometryBeforeMove _geometryBeforeMove;
 
         #endregion
 
@@ -70,7 +72,6 @@
             _snappingCrosshair = new SnappingCrosshair();
             _polygon = polygon;
             _selectedPoint = point;
-            _pointCandidatesBeforeMove = new List<World2DPoint>();
 
             // Element and layer are flagged as changed right away, as the other transitions in
             // this class do.
@@ -95,6 +96,69 @@
             LongSelected,
             Moving,
             Complete
+        }
+
+        #endregion
+
+        #region GeometryBeforeMove class
+
+        /// <summary>
+        /// The positions a move can change, captured before the point is dragged: the selected point
+        /// and both ends of every line attached to it.
+        /// </summary>
+        private sealed class GeometryBeforeMove
+        {
+            /// <summary>
+            /// Each captured point with a copy of its position. A point shared by several lines
+            /// appears once per line, always with the same position.
+            /// </summary>
+            private readonly List<KeyValuePair<DrawingSketchPoint, World2DPoint>> _startPositions =
+                new List<KeyValuePair<DrawingSketchPoint, World2DPoint>>();
+
+            private readonly List<World2DPoint> _lineEndPositions = new List<World2DPoint>();
+
+            public GeometryBeforeMove(DrawingSketchPoint selectedPoint, IEnumerable<DrawingSketchLine> attachedLines)
+            {
+                Capture(selectedPoint);
+                foreach (var line in attachedLines)
+                {
+                    _lineEndPositions.Add(Capture(line.StartPoint));
+                    _lineEndPositions.Add(Capture(line.EndPoint));
+                }
+            }
+
+            /// <summary>
+            /// The start positions of the attached lines' ends only; it is empty for a point without
+            /// lines, even though the point itself is captured.
+            /// </summary>
+            public IEnumerable<World2DPoint> LineEndPositions
+            {
+                get { return _lineEndPositions; }
+            }
+
+            /// <summary>
+            /// Writes every captured position back, without snapping and without asking whether the
+            /// point may be moved.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var start in _startPositions)
+                {
+                    start.Key.Position = CopyOf(start.Value);
+                }
+            }
+
+            private World2DPoint Capture(DrawingSketchPoint point)
+            {
+                var position = CopyOf(point.Position);
+                _startPositions.Add(new KeyValuePair<DrawingSketchPoint, World2DPoint>(point, position));
+                return position;
+            }
+
+            private static World2DPoint CopyOf(World2DPoint position)
+            {
+                return new World2DPoint(position.X, position.Y);
+            }
         }
 
         #endregion
@@ -228,12 +292,7 @@
             if (point.Any() && _stateManager.CurrentState == PolygonPointBuilderState.Idle)
             {
                 _startPositionMovedPoint = new World2DPoint(_selectedPoint.Position.X, _selectedPoint.Position.Y);
-                var lineCollection = GetAssociatedLines(_selectedPoint);
-                foreach (var line in lineCollection)
-                {
-                    _pointCandidatesBeforeMove.Add(new World2DPoint(line.StartPoint.Position.X, line.StartPoint.Position.Y));
-                    _pointCandidatesBeforeMove.Add(new World2DPoint(line.EndPoint.Position.X, line.EndPoint.Position.Y));
-                }
+                _geometryBeforeMove = new GeometryBeforeMove(_selectedPoint, GetAssociatedLines(_selectedPoint));
 
                 SetState(PolygonPointBuilderState.LongSelected);
                 StateManager.SetLayerChanged();
@@ -260,58 +319,7 @@
             // just completes without moving anything.
             if (_stateManager.CurrentState == PolygonPointBuilderState.Moving)
             {
-                var elements = Elements.GetElements<DrawingSketchLine>().ToList();
-                // Special case for a polygon of exactly two lines where the selected point belongs
-                // to only one of them, i.e. it is a free end of the chain.
-                if (elements.Count == 2)
-                {
-                    var selectedLine = GetAssociatedLines(_selectedPoint).ToList();
-                    if (selectedLine.Count == 1)
-                    {
-                        var otherLine = selectedLine.First();
-                        DrawingSketchLine myLine = elements.First(line => line.Id != otherLine.Id);
-                        World2DPoint myLinePoint;
-                        // Picks the end of the other line that is not joined to the selected
-                        // line's start. Example: lines A–B and B–C with C selected; otherLine is
-                        // B–C, myLine is A–B, its end B matches B, so myLinePoint is A.
-                        if (World2DPoint.IsSamePosition(myLine.EndPoint.Position, otherLine.StartPoint.Position))
-                        {
-                            myLinePoint = myLine.StartPoint.Position;
-                        }
-                        else
-                        {
-                            myLinePoint = myLine.EndPoint.Position;
-                        }
-
-                        var snappedPosition = _snapping.SnapPosition(myLinePoint, position);
-                        // When snapping the release position against that far end yields the end
-                        // itself, the move is dropped and the point goes back to its start
-                        // position.
-                        if (World2DPoint.IsSamePosition(myLinePoint, snappedPosition))
-                        {
-                            SetState(PolygonPointBuilderState.Complete);
-                            _selectedPoint.Position = _startPositionMovedPoint;
-                            StateManager.SetElementChanged();
-                            return;
-                        }
-                    }
-                }
-
-                // For each recorded endpoint, the release position is snapped against it; a match
-                // means the point would land on an existing position. Because the start position
-                // is among the candidates, a release near where the drag began also reverts.
-                bool dublicatePointExist = _pointCandidatesBeforeMove.Any(point =>
-                    World2DPoint.IsSamePosition(point, _snapping.SnapPosition(point, position)));
-                if (dublicatePointExist == true)
-                {
-                    // On a match the point is put back unsnapped at its start; otherwise it moves
-                    // to the release position with snapping applied.
-                    MoveSelectedPoint(_startPositionMovedPoint, false);
-                }
-                else
-                {
-                    MoveSelectedPoint(position, true);
-                }
+                SettleMove(position);
 
                 // Either outcome ends the interaction and flags element and layer for redraw.
                 SetState(PolygonPointBuilderState.Complete);
@@ -332,10 +340,15 @@
 
         /// <summary>
         /// A short or long selection completes; any other state, including Moving, falls back to
-        /// Idle.
+        /// Idle. A move in progress is settled first, as if the point had been released where it is.
         /// </summary>
         public override void Done()
         {
+            if (IsInMove)
+            {
+                SettleMove(new World2DPoint(_selectedPoint.Position.X, _selectedPoint.Position.Y));
+            }
+
             if (HasValidMoveSelection == true)
             {
                 SetState(PolygonPointBuilderState.Complete);
@@ -378,10 +391,18 @@
         }
 
         /// <summary>
-        /// Only the state and selection flag change; point positions are left as they are.
+        /// A move in progress is undone: the point and the ends of its lines return to where they
+        /// were at long press. In any other state only the state and selection flag change.
         /// </summary>
         public override void Cancel()
         {
+            // Has to happen before SetState, which drops the captured geometry. Nothing is captured
+            // any more once a move has been settled, so a committed position stays.
+            if (IsInMove)
+            {
+                _geometryBeforeMove?.Restore();
+            }
+
             SetState(PolygonPointBuilderState.Idle);
             StateManager.SetElementChanged();
             StateManager.SetLayerChanged();
@@ -400,8 +421,8 @@
         protected abstract bool CanMakeSingleMove();
         protected abstract bool CanMoveSelectedPoint();
         /// <summary>
-        /// Called by SingleMove with snapping off and by NoContact with snapping on for a fresh
-        /// position or off when restoring the start.
+        /// Called by SingleMove with snapping off, and with snapping on when a move is settled at a
+        /// fresh position. Putting the geometry back to its start does not pass through here.
         /// </summary>
         protected abstract void MoveSelectedPoint(World2DPoint newPosition, bool applySnapping);
 
@@ -493,7 +514,8 @@
         /// <summary>
         /// Writes the requested NextState, then sets the point's Selected flag to true for the two
         /// selected states and false for the rest; a value outside the enum, such as a cast
-        /// integer, throws.
+        /// integer, throws. Idle and Complete end the interaction and drop the captured geometry, so
+        /// a move has to be settled or undone before either is requested.
         /// </summary>
         private void SetState(PolygonPointBuilderState state)
         {
@@ -504,10 +526,13 @@
                 case PolygonPointBuilderState.LongSelected:
                     SetSelection(selected: true);
                     break;
+                case PolygonPointBuilderState.Moving:
+                    SetSelection(selected: false);
+                    break;
                 case PolygonPointBuilderState.Idle:
-                case PolygonPointBuilderState.Moving:
                 case PolygonPointBuilderState.Complete:
                     SetSelection(selected: false);
+                    _geometryBeforeMove = null;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state));
@@ -517,6 +542,76 @@
         private void SetSelection(bool selected)
         {
             _selectedPoint.Selected = selected;
+        }
+
+        /// <summary>
+        /// Decides how a move ends at the given position: the captured geometry is put back when the
+        /// point would land on a position it must not share, otherwise the point moves there with
+        /// snapping applied. Does nothing when the move has already been settled.
+        /// </summary>
+        private void SettleMove(World2DPoint position)
+        {
+            if (_geometryBeforeMove == null)
+            {
+                return;
+            }
+
+            if (LandsOnOtherLineOfPair(position) || LandsOnCapturedLineEnd(position))
+            {
+                _geometryBeforeMove.Restore();
+            }
+            else
+            {
+                MoveSelectedPoint(position, true);
+            }
+        }
+
+        /// <summary>
+        /// Special case for a polygon of exactly two lines where the selected point belongs to only
+        /// one of them, i.e. it is a free end of the chain.
+        /// </summary>
+        private bool LandsOnOtherLineOfPair(World2DPoint position)
+        {
+            var lines = Elements.GetElements<DrawingSketchLine>().ToList();
+            if (lines.Count != 2)
+            {
+                return false;
+            }
+
+            var attachedLines = GetAssociatedLines(_selectedPoint);
+            if (attachedLines.Count != 1)
+            {
+                return false;
+            }
+
+            var attachedLine = attachedLines.First();
+            var otherLine = lines.First(line => line.Id != attachedLine.Id);
+
+            // Picks the end of the other line that is not joined to the attached line's start.
+            // Example: lines A–B and B–C with C selected; attachedLine is B–C, otherLine is A–B,
+            // its end B matches B, so the far end is A.
+            var isJoinedAtEnd = World2DPoint.IsSamePosition(otherLine.EndPoint.Position,
+                attachedLine.StartPoint.Position);
+            var farEnd = isJoinedAtEnd ? otherLine.StartPoint.Position : otherLine.EndPoint.Position;
+
+            return SnapsOnto(farEnd, position);
+        }
+
+        /// <summary>
+        /// Because the selected point's own start is among the captured line ends, a position near
+        /// where the drag began counts as a match too.
+        /// </summary>
+        private bool LandsOnCapturedLineEnd(World2DPoint position)
+        {
+            return _geometryBeforeMove.LineEndPositions.Any(lineEnd => SnapsOnto(lineEnd, position));
+        }
+
+        /// <summary>
+        /// True when snapping the position against the target yields the target itself.
+        /// </summary>
+        private bool SnapsOnto(World2DPoint target, World2DPoint position)
+        {
+            return World2DPoint.IsSamePosition(target, _snapping.SnapPosition(target, position));
         }
 
         /// <summary>
